The blackboard tool tests only follow a tool being raised and then put down. Nothing checks that a lowered tool can be picked again, or that the other tool stays at rest during the first pick. Please cover both, so a tool that sticks after one use gets noticed.

The blackboard check taps the red crayon and expects it at local y = 0.5, then taps the eraser and expects the crayon back at 0. After that first tap it looks only at the crayon. If one tap raised both tools, that step would still pass, because the eraser's height at that moment is never read. The sequence also treats putting a tool down as the end of its story, while in play a child picks the same crayon again and again.

The first gap needs one more assertion right after the crayon's first rise: the eraser should be at 0. The second deserves its own test rather than a longer tail on the existing one, since a failure then says directly that re-picking is broken. I reuse Painter and Tap as they are. Tap reads the item's current position each time, so it should hit a raised tool as well as a resting one.

There are two ways for a tool to go down, and they probably take different paths inside PainterItem: its own second tap, or the pick of another tool. A stale "selected" mark could survive either one and swallow the next tap. So the new test covers both: the crayon is tapped down and raised with one tap, then displaced by the eraser and raised with one tap again. The last step also expects the eraser at 0, which checks the exchange in the direction opposite to crayon then eraser.

Take three taps on the crayon: the heights should run 0.5, 0, 0.5. If the third tap only cleared a leftover mark, the crayon would stay at 0 and the new assertion would fail with 0 against 0.5. Likewise, if the first tap lifted both tools, the eraser would read 0.5 where 0 is now expected. I keep the existing precision of three decimals, and no existing expectation changes.

@@ -54,12 +54,34 @@
         // and tapping the raised tool again lowers it.
         Tap(red);
         Assert.Equal(0.5f, red.transform.localPosition.y, 3);
+        Assert.Equal(0f, eraser.transform.localPosition.y, 3);
 
         Tap(eraser);
         Assert.Equal(0f, red.transform.localPosition.y, 3);
         Assert.Equal(0.5f, eraser.transform.localPosition.y, 3);
 
         Tap(eraser);
+        Assert.Equal(0f, eraser.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void BlackboardToolThatWasPutDownCanBePickedAgain()
+    {
+        PainterItem red = Painter("CrayonRed", BlackboardItemTypeEnum.CrayonRed, -2f);
+        PainterItem eraser = Painter("Eraser", BlackboardItemTypeEnum.Eraser, 2f);
+        EngineHost.Step();
+
+        // Put down by its own second tap, the tool needs just one more tap to rise.
+        Tap(red);
+        Tap(red);
+        Assert.Equal(0f, red.transform.localPosition.y, 3);
+        Tap(red);
+        Assert.Equal(0.5f, red.transform.localPosition.y, 3);
+
+        // The same holds when picking another tool has put it down.
+        Tap(eraser);
+        Tap(red);
+        Assert.Equal(0.5f, red.transform.localPosition.y, 3);
         Assert.Equal(0f, eraser.transform.localPosition.y, 3);
     }
 
